A machine address that contains file:/// somewhere after its start, for example in a query string, loses that text when saved or read, so the device is polled at the wrong URL. Only a file:/// that begins the address, ignoring leading spaces, should be dropped.

Address cleans its value with Replace("file:///", "") in both the getter and the setter. The evident aim is to turn a local file URL into a plain path, but Replace removes every occurrence, wherever it stands. With http://127.0.0.1/view?src=file:///C:/data.xml, the setter stores http://127.0.0.1/view?src=C:/data.xml, which is a different request. The configuration control assigns the text box content straight to this property, so the user's address is altered without any sign of it. The getter does the same, so even a correctly stored value comes back damaged.

The text only means "this is a local file" at the start of the address, so that is the only place where I want to drop it. Both accessors need the same rule, so I put it in one private helper rather than writing the condition twice. Fixing only the setter would not help, because the getter would still strip the text on the way out. Parsing the value with Uri is the other obvious route, but it could normalise or reject plain paths and unusual addresses that pass through untouched today.

A pasted address may carry leading spaces. Today " file:///C:/data.xml" becomes " C:/data.xml"; a strict start check would leave the prefix in place, which would be a step back. The helper therefore looks past leading white space and returns C:/data.xml, so the space goes too. When there is no prefix, the value comes back exactly as given, spaces included. The match stays case-sensitive, as it is with Replace, and a null value still throws.

The key and the default of http://127.0.0.1 stay the same. Addresses already saved in damaged form cannot be recovered and have to be entered again. Tests should pin down that file:///C:/data.xml still reads back as C:/data.xml, that the query string example survives a set followed by a get, that a stored value with an embedded file:/// reads back whole, and the leading-space case.

@@ -34,8 +34,8 @@
 
         public string Address
         {
-            get { return m_InternalConfig.GetString("Address", "http://127.0.0.1").Replace("file:///", ""); }
-            set { m_InternalConfig.SetString("Address", value.Replace("file:///", "")); }
+            get { return StripFilePrefix(m_InternalConfig.GetString("Address", "http://127.0.0.1")); }
+            set { m_InternalConfig.SetString("Address", StripFilePrefix(value)); }
         }
 
         public ConnectionStatusConfig  ConnectionStatus;
@@ -46,6 +46,21 @@
         public DeviceConfig GetMachineConfig()
         {
             return m_InternalConfig;
+        }
+
+        // Turns a leading file:/// into a plain path. The same text further into the address,
+        // such as in a query string, is part of the address and is kept.
+        private static string StripFilePrefix(string address)
+        {
+            const string filePrefix = "file:///";
+
+            string trimmedAddress = address.TrimStart();
+            if (trimmedAddress.StartsWith(filePrefix, StringComparison.Ordinal))
+            {
+                return trimmedAddress.Substring(filePrefix.Length);
+            }
+
+            return address;
         }
 
         public XMLConfiguration(ref DeviceConfig config)
